The tests for the default modulator settings table check only a few hand-picked keys. The all-binary mode and slope rules are tried on 5 of the 16 above/below patterns, multi-level on 3, and the single-binary-channel rule fully only for XI. Nothing checks that every key in the table is made of four well-formed groups. The key helper also accepts groups of the wrong length and quietly builds a different key. The tests should cover every pattern and every channel position, check the shape of every key, and reject a mistyped group at once.

The table built by AutoMappings.CreateDefaultAutoSettings is keyed by a 20-digit binary number made of four 5-digit groups, XI first and YQ last. Each group is a four-digit signal type followed by one digit that is 1 when the channel is above 500. The present tests look up single keys written out as literal digit strings and check the mode, the per-tributary control modes and slopes, and ResetNeeded. Each of those checks is correct, but they are samples. The all-binary mode rule is checked on the all-above, all-below, YQ-alone-differing and XI-alone-below patterns. The slope rule is checked on one pattern, XI and YQ above. The multi-level rule is checked on three keys.

With four channels there are exactly 16 above/below patterns per signal-type combination. That is small enough to run every one, so there is no reason to sample. A rule such as "antifade only when all four channels are above 500" would pass the present facts even if, say, the XQ-alone-below pattern were wrongly mapped to antifade. The same holds for slopes: an entry where YI's slope followed XQ's digit would slip past the one pattern the slope test uses.

I represent a pattern as an integer mask from 0 to 15. Bit 3 stands for XI and bit 0 for YQ, so the bit order matches the order of the groups in the key. A helper reads channel c's bit as (mask >> (3 - c)) & 1. A second helper joins each channel's signal type with "1" or "0" from that bit and passes the four groups to the existing Key. Building every key through Key keeps one place that turns digits into a number, and the existing facts keep their literal strings, so they still read as they do now.

For example, mask 15 with four binary types gives the groups 10001 four times. As the existing comment works out, that is 17 × (32768 + 1024 + 32 + 1) = 575025, and the expected mode is antifade. Mask 0 gives 10000 four times, 16 × 33825 = 541200, with SignalSquare expected. Mask 9 sets bits 3 and 0, so it is XI and YQ above, the same key the slope fact uses. There the expected slopes are negative for xi and yq and positive for xq and yi.

The patterns are fed into xUnit theories through a MemberData method that yields the 16 masks. A loop inside one fact would stop at the first failing pattern and name none of them. A theory reports each mask as its own case, which matters when the table is wrong for only some patterns. This needs System.Collections.Generic for the IEnumerable<object[]> return type, so that import joins the others. The table is rebuilt in each case. It is a small dictionary, and sharing it between cases would only couple them.

For all-binary keys the theory checks four things: the mode (antifade exactly when the mask is 15), each of the four channel slopes against that channel's own bit, bincustom on every tributary setting, and ResetNeeded false. These are the rules the existing mode and slope facts check, now run over every pattern. For all-multi-level keys the only stated rule is that the mode is always SignalSquare, so that theory checks just the mode. I do not guess at control modes the present tests never describe.

The single-binary-channel fact checks XI fully and YQ only for its mode. Its comment states the rule in general terms: with a single binary channel, the phase arms xp and yp use bench, and ResetNeeded is set. I add a theory over the four channel positions, each above and below 500. The other three channels are "No signal" with last digit 0, and the binary channel's bit is set only in the above case. It expects antifade only when the channel is above, that channel's slope negative only when above, bench on xp and yp, and ResetNeeded true.

For instance, channel 3 above gives mask 1 and the key 00100 00100 00100 10001. The existing fact already expects antifade there, and the theory also pins the yq slope and the phase arms. Channel 1 below gives mask 0 and the key 00100 10000 00100 00100, which no present test looks up at all.

The below case asserts bench and ResetNeeded as well. The comment ties them to there being a single binary channel, not to its digit. This is the one place where the new cases go further than any literal check that exists today, so if the table treats the below case differently, this is where it will show. I would rather find that out than leave it unstated.

The present tests also have a gap the other way round. They look keys up, and only the round-trip test and the "No signal above 500" check walk the whole key set. I add a fact that checks the shape of every key in the default table. Each key must fit in 20 bits, and each group's top four bits must be one of the three documented signal types: 8 for binary, 4 for multi-level, 2 for no signal. The type is taken with the same shift-and-mask idea as the existing check, shifting by 5 × group + 1 and masking with 15. The known types are built from the same constants the keys use rather than written as bare numbers, so the check and the lookups cannot drift apart. An entry with a stray bit or a wrong type digit would otherwise sit in the table unnoticed, and the XML round trip would faithfully preserve it.

Key itself has an awkward edge. It joins its four arguments and parses the result as one binary number. A mistyped group such as "1000" instead of "10000" gives a 19-digit string that still parses, to a different key. The test then fails with a missing key, or worse, finds an unrelated entry. I make Key throw an ArgumentException naming the group when any group is not five digits long. The existing comment already says that a digit other than 0 or 1 makes Convert.ToUInt64 throw, so a length check fits the same idea, and I extend that comment to mention it. Every literal in the present facts is five digits, so none of them is affected.

The signal types become named constants: Binary "1000", MultiLevel "0100" and NoSignal "0010", with a short comment saying they are the digits before the above-500 digit. A table of the four channel tributaries in key order, xi, xq, yi, yq, maps a channel index to the tributary whose slope is checked. Both live next to MappingsFile, so the file's fixed knowledge of the key layout sits in one place.

Nothing existing is loosened. The round-trip test, the binary mode fact with its five checks, the slope fact, the single-channel fact and the multi-level fact keep every assertion they have today. The new theories and the shape check only add cases. The one behaviour that changes is Key rejecting groups of the wrong length, and only test code calls it.

@@ -5,6 +5,7 @@
  * and reset flag stored there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Laser_ReceiverAPI;
@@ -26,6 +27,27 @@
         /// </summary>
         private static readonly string MappingsFile = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\TekApplications\OUI\AutoMappingsForModulator.xml";
 
+        /// <summary>
+        /// The signal type digits of one group, before the last digit that says above 500.
+        /// </summary>
+        private const string Binary = "1000";
+        private const string MultiLevel = "0100";
+        private const string NoSignal = "0010";
+
+        /// <summary>
+        /// The tributaries of the four channels in key order, XI first and YQ last.
+        /// </summary>
+        private static readonly tributary[] Channels = { tributary.xi, tributary.xq, tributary.yi, tributary.yq };
+
+        /// <summary>
+        /// Every pattern of channels above 500: bit 3 is XI and bit 0 is YQ, so 15 has all four
+        /// above and 0 has none.
+        /// </summary>
+        public static IEnumerable<object[]> AllAboveMasks()
+        {
+            return Enumerable.Range(0, 16).Select(mask => new object[] { mask });
+        }
+
         [Fact]
         public void DefaultTableIsWrittenAndReadBackUnchanged()
         {
@@ -99,6 +121,23 @@
             Assert.False(mapping.ResetNeeded);
         }
 
+        [Theory]
+        [MemberData(nameof(AllAboveMasks))]
+        public void EveryAllBinaryKeyFollowsTheSameRules(int mask)
+        {
+            // The facts above pick a few of the 16 patterns; this runs each of them, so a wrong
+            // mode or a slope that follows another channel's digit shows up for its own mask.
+            AutoMappings mapping = AutoMappings.CreateDefaultAutoSettings()[KeyFor(mask, Binary, Binary, Binary, Binary)];
+
+            Assert.Equal(mask == 15 ? modulatormode.antifade : modulatormode.SignalSquare, mapping.Mode);
+            for (int channel = 0; channel < 4; channel++)
+            {
+                Assert.Equal(Above(mask, channel) ? slope.negative : slope.positive, mapping.TributarySettings[Channels[channel]].Slope);
+            }
+            Assert.All(mapping.TributarySettings.Values, setting => Assert.Equal(controlmode.bincustom, setting.ControlMode));
+            Assert.False(mapping.ResetNeeded);
+        }
+
         [Fact]
         public void SingleBinaryChannelWithOthersOffUsesBenchPhaseArms()
         {
@@ -125,6 +164,31 @@
             Assert.DoesNotContain(table.Keys, key => Enumerable.Range(0, 4).Any(group => (key >> (5 * group) & 31) == 5));
         }
 
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        [InlineData(2, false)]
+        [InlineData(3, true)]
+        [InlineData(3, false)]
+        public void SingleBinaryChannelAnywhereWithOthersOffUsesBenchPhaseArms(int channel, bool above)
+        {
+            // The fact above covers XI, and YQ only for its mode; this puts the one binary channel
+            // in each of the four places, above and below 500, with the others carrying no signal.
+            string[] types = Enumerable.Repeat(NoSignal, 4).ToArray();
+            types[channel] = Binary;
+            int mask = above ? 1 << (3 - channel) : 0;
+            AutoMappings mapping = AutoMappings.CreateDefaultAutoSettings()[KeyFor(mask, types)];
+
+            Assert.Equal(above ? modulatormode.antifade : modulatormode.SignalSquare, mapping.Mode);
+            Assert.Equal(above ? slope.negative : slope.positive, mapping.TributarySettings[Channels[channel]].Slope);
+            Assert.Equal(controlmode.bench, mapping.TributarySettings[tributary.xp].ControlMode);
+            Assert.Equal(controlmode.bench, mapping.TributarySettings[tributary.yp].ControlMode);
+            Assert.True(mapping.ResetNeeded);
+        }
+
         [Fact]
         public void MultiLevelTableIsAlwaysSignalSquare()
         {
@@ -135,13 +199,64 @@
             Assert.Equal(modulatormode.SignalSquare, table[Key("01001", "00100", "00100", "00100")].Mode);
         }
 
+        [Theory]
+        [MemberData(nameof(AllAboveMasks))]
+        public void EveryAllMultiLevelKeyIsSignalSquare(int mask)
+        {
+            Assert.Equal(modulatormode.SignalSquare, AutoMappings.CreateDefaultAutoSettings()[KeyFor(mask, MultiLevel, MultiLevel, MultiLevel, MultiLevel)].Mode);
+        }
+
+        [Fact]
+        public void EveryKeyIsFourGroupsOfAKnownSignalType()
+        {
+            SerializableDictionary<ulong, AutoMappings> table = AutoMappings.CreateDefaultAutoSettings();
+            // A group's signal type is its top four bits, so shifting past the last digit and
+            // masking with 15 leaves 8 for binary, 4 for multi-level and 2 for no signal.
+            ulong[] knownTypes = { Convert.ToUInt64(Binary, 2), Convert.ToUInt64(MultiLevel, 2), Convert.ToUInt64(NoSignal, 2) };
+
+            Assert.All(table.Keys, key =>
+            {
+                Assert.True(key >> 20 == 0, "key " + key + " is wider than four groups");
+                for (int group = 0; group < 4; group++)
+                {
+                    Assert.Contains(key >> (5 * group + 1) & 15, knownTypes);
+                }
+            });
+        }
+
         /// <summary>
         /// XI comes first in the joined digits, so it lands in the top five bits and YQ in the
-        /// lowest; a digit other than 0 or 1 makes Convert.ToUInt64 throw.
+        /// lowest; a digit other than 0 or 1 makes Convert.ToUInt64 throw, and a group that is not
+        /// five digits long throws an ArgumentException instead of quietly giving another key.
         /// </summary>
         private static ulong Key(string xi, string xq, string yi, string yq)
         {
+            foreach (string group in new[] { xi, xq, yi, yq })
+            {
+                if (group.Length != 5)
+                {
+                    throw new ArgumentException("Each group needs five digits, got " + group + ".");
+                }
+            }
             return Convert.ToUInt64(xi + xq + yi + yq, 2);
+        }
+
+        /// <summary>
+        /// Whether the channel, 0 for XI up to 3 for YQ, is above 500 in the mask.
+        /// </summary>
+        private static bool Above(int mask, int channel)
+        {
+            return (mask >> (3 - channel) & 1) == 1;
+        }
+
+        /// <summary>
+        /// The key for four signal types in channel order, each followed by the channel's digit
+        /// from the mask.
+        /// </summary>
+        private static ulong KeyFor(int mask, params string[] types)
+        {
+            string[] groups = Enumerable.Range(0, 4).Select(channel => types[channel] + (Above(mask, channel) ? "1" : "0")).ToArray();
+            return Key(groups[0], groups[1], groups[2], groups[3]);
         }
 
         /// <summary>
